When a page fails to load in the login web view, nothing is told about it. Failed loads are ignored both before and after the page starts to arrive, and a page that finishes but whose login fields cannot be read also ends in silence. The host then has no cue to show an error or offer a retry. A listener should be able to learn that a navigation failed, at which of these stages, and with what error. Loads that are merely cancelled should not count as failures. Reporting must be opt-in, so existing listeners keep working unchanged.

The delegate turns web view events into listener calls, but only for navigations that start or finish, not for ones that fail. DidFailNavigation and DidFailProvisionalNavigation both have empty bodies, so the NSError they receive is dropped. DidFinishNavigation has a quieter version of the same gap: it hands the script result to ParseResult, and ParseResult does nothing at all when that result is null, as its own comment admits. In all three cases a navigation has come to an end and the listener has no way to know.

For a login window that matters more than for a general browser. The user usually has no address bar or reload button, so the host has to say that something went wrong. Today it could only guess, for example by noticing that no further call has arrived for a while, and it would still lack the error that explains why.

The most direct route would be a new method on INavigationListener, but every class that implements that interface would then stop compiling until it gained the method. Instead I want a second interface, INavigationFailureListener, which a listener may implement as well. The authentication dialog constructs this delegate by passing itself, and that call stays exactly as it is. If the dialog later wants failures, it implements the extra interface and needs no other wiring. An event on the delegate would also be compatible, but it would split one conversation between two mechanisms, and a host that creates the delegate inline would have to keep a reference just to subscribe.

The three cases deserve to be told apart, because a host would react differently to each. NotLoaded covers the provisional failure, where no new page has taken over. Incomplete covers a failure after content has begun to arrive. FieldsUnreadable covers a page that did finish but whose script gave no result. The NSError goes along unchanged, so the host can build its own message from it and this class does not need to invent any text.

Cancellations need care. WebKit reports a load that is stopped or replaced by another one through the same failure callbacks, with code -999 in NSURLErrorDomain. A load stopped by a policy decision can come back as code 102 in WebKitErrorDomain, and this class cancels navigations to URLs that do not start with http. Neither is a fault that a user should read about, and sign-in pages that redirect by script probably trigger the first kind fairly often. I filter both in one place, and I compare the domain as well as the code, since a bare 102 could mean something unrelated in another domain.

Take a host name that does not resolve. WebKit calls DidFailProvisionalNavigation with code -1003 in NSURLErrorDomain. Under the present lines the empty body swallows it. With the new lines the pair matches neither cancellation, so a listener that opted in gets OnNavigationFailed with the web view, NotLoaded and that same error. If the code is -999 in the same domain instead, nothing is called, which is also what happens today.

Now take a page that finishes while the script evaluation hands back a null result and an error. At present DidFinishNavigation passes both to ParseResult, which skips its whole body. Afterwards the opted-in listener hears FieldsUnreadable with the script error first, and ParseResult still makes no call of its own. I deliberately do not fall back to OnNavigated here, because existing listeners would start receiving a call they do not get now, and for a page where nobody knows whether it carried a token.

The same null result can occur when the script runs at the start of a navigation. I leave that one silent. The navigation is still under way at that moment, and its real outcome arrives later through the finish or failure callbacks. Reporting it would announce a failure for a load that may well succeed. This is why the check sits in DidFinishNavigation and not inside ParseResult, which serves both phases and cannot tell them apart except by the callback it is given. The comment in ParseResult needs adjusting so that it points to where the finish case is handled.

The error can be null in the unreadable case, because a null result does not guarantee that an error comes with it. The cancellation check therefore treats a null error as not cancelled, and the interface documents that the argument may be null. A host that formats a message from it has to allow for that.

Ordering is another point for whoever implements the interface. The start callback evaluates its script asynchronously, so a load that fails very quickly could probably be reported before the matching OnNavigating call arrives. I see no reason to queue events in order to hide that, but a host that shows a progress indicator should not assume a strict sequence.

A test should pin down that each of the three cases reaches an opted-in listener once, with the right stage and the same error object. It should also check that -999 in NSURLErrorDomain and 102 in WebKitErrorDomain stay silent, while 102 in some other domain is reported. A listener that implements only INavigationListener must see no new calls and no exception in any of these cases. Finally, a null result at the start of a navigation must produce no failure report.

@@ -2,7 +2,9 @@
  * Bridges WKWebView navigation events to an INavigationListener. When a navigation starts or
  * finishes, it runs a script that reads hidden login fields from the page. A non-blank id token
  * goes to OnLogin; otherwise the listener's OnNavigating or OnNavigated is called. Navigations to
- * URLs that do not start with http are cancelled.
+ * URLs that do not start with http are cancelled. A listener that also implements
+ * INavigationFailureListener is told when a navigation fails or its login fields cannot be read;
+ * cancelled loads are not reported.
  */
 using System;
 using Foundation;
@@ -10,6 +12,27 @@
 
 namespace Mac.Common
 {
+	public enum NavigationFailure
+	{
+		/// <summary>The load failed before any of the new page arrived.</summary>
+		NotLoaded,
+		/// <summary>The page began to arrive but did not finish loading.</summary>
+		Incomplete,
+		/// <summary>The page finished loading, but its login fields could not be read.</summary>
+		FieldsUnreadable
+	}
+
+	/// <summary>
+	/// Can be implemented next to INavigationListener by a listener that wants to hear of failures.
+	/// </summary>
+	public interface INavigationFailureListener
+	{
+		/// <summary>
+		/// Called once for each failure. The error can be null for FieldsUnreadable.
+		/// </summary>
+		void OnNavigationFailed(WKWebView webView, NavigationFailure failure, NSError error);
+	}
+
 	public class NavigationDelegate : WKNavigationDelegate
 	{
 		/// <summary>
@@ -18,6 +41,12 @@
 		/// is missing.
 		/// </summary>
 		private const string JsExtractIdToken = @"var inputs = document.getElementsByTagName(""input"");var idToken;var code;var expires_in;for (var x = 0; x < inputs.length; x++){     var name = inputs[x].getAttribute(""name"");     if (name != null && name == ""id_token"")     {          idToken = inputs[x].getAttribute(""value"");     }     if (name != null && name == ""code"")     {          code = inputs[x].getAttribute(""value"");     }     if (name != null && name == ""expires_in"")     {          expires_in = inputs[x].getAttribute(""value"");     }}[idToken == null ? """" : idToken.toString(), code == null ? """" : code.toString(), expires_in == null ? """" : expires_in.toString()]";
+
+		// Errors WebKit raises for a load that was stopped or replaced, or refused by policy.
+		private const string UrlErrorDomain = "NSURLErrorDomain";
+		private const int UrlErrorCancelled = -999;
+		private const string WebKitErrorDomain = "WebKitErrorDomain";
+		private const int WebKitErrorFrameLoadInterrupted = 102;
 
 		private INavigationListener _listener;
 
@@ -30,15 +59,23 @@
 		{
 			webView.EvaluateJavaScript(new NSString(JsExtractIdToken), (result, error) => 
 			{
+				if (result == null)
+				{
+					ReportFailure(webView, NavigationFailure.FieldsUnreadable, error);
+				}
 				ParseResult(result, error, webView, _listener.OnNavigated);
 			});
 		}
 
 		public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
-		{ }
+		{
+			ReportFailure(webView, NavigationFailure.Incomplete, error);
+		}
 
 		public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
-		{ }
+		{
+			ReportFailure(webView, NavigationFailure.NotLoaded, error);
+		}
 
 		public override void DidStartProvisionalNavigation(WKWebView webView, WKNavigation navigation)
 		{
@@ -69,9 +106,30 @@
 			}
 		}
 
+		private void ReportFailure(WKWebView webView, NavigationFailure failure, NSError error)
+		{
+			var failureListener = _listener as INavigationFailureListener;
+			if (failureListener != null && !IsCancellation(error))
+			{
+				failureListener.OnNavigationFailed(webView, failure, error);
+			}
+		}
+
+		private static bool IsCancellation(NSError error)
+		{
+			if (error == null)
+			{
+				return false;
+			}
+			// The codes are only meaningful within their own domain.
+			return (error.Domain == UrlErrorDomain && error.Code == UrlErrorCancelled)
+				|| (error.Domain == WebKitErrorDomain && error.Code == WebKitErrorFrameLoadInterrupted);
+		}
+
 		private void ParseResult(NSObject result, NSError error, WKWebView webView, Action<WKWebView> navFunc)
 		{
-			// A null script result means no listener call, not even the navigation callback.
+			// A null script result means no listener call from here, not even the navigation
+			// callback. DidFinishNavigation reports that case as a failure.
 			if (result != null)
 			{
 				TimeSpan? expiresIn = null;
